In the return values form, some lines have AllowAdd set to false, which means they must not become returned columns. A user can still tick such a line, and the tick is stored as AddColumn. Save then accepts it as the one required column, even when nothing usable is marked. Mark All also ticks these lines in the tree although the data does not hold the mark.

Lines that may not be added should refuse a tick, the tree should always match the data, and Save should require at least one markable line. Marks already saved on such lines must remain removable.

AllowAdd says whether a ReturnLine may become a column, and AddColumn says whether the user has chosen it. Apart from treeList1_CustomDrawNodeCheckBox, which only paints the box of such a line disabled, the only place in the code at hand that respects AllowAdd is MarkUnmarkNodes, which skips a line with AllowAdd false when it marks. The path for a single tick does not respect it. treeList1_AfterCheckNode takes the ReturnLine from the node's Tag and copies e.Node.Checked into AddColumn without looking at AllowAdd. A line that Mark All deliberately leaves alone can therefore be marked by one click.

Save makes this worse. It computes noneMarked with All over x.AddColumn == false, so any marked line is enough, including one that may not be added. Suppose the service has two lines: line A with AllowAdd false and line B with AllowAdd true, both with AddColumn false. The user ticks A. AfterCheckNode sets A.AddColumn to true, noneMarked becomes false, and Save returns true. The form then accepts a configuration with no usable column, which is exactly what the check is meant to prevent.

Mark All has the opposite fault. It calls treeList1.CheckAll, which ticks the node of every line, and then MarkUnmarkNodes updates only the lines with AllowAdd true. With the same A and B, both nodes end up checked, while A.AddColumn stays false and B.AddColumn becomes true. The summary on MarkUnmarkNodes even admits that the tree can show ticks that those lines do not hold. The user cannot trust a tree that disagrees with the data behind it.

The right moment to stop a single tick is before the node changes. The tree list raises BeforeCheckNode with a CanCheck property for this purpose, so I handle that event and set CanCheck to false when the line has AllowAdd false and the node is not yet checked. For line A, the click then has no effect: the node stays unchecked and A.AddColumn stays false. If the user saves at that point, with B unmarked as well, Save shows the existing message and returns false.

I could put the guard in treeList1_AfterCheckNode instead and ignore the new state when AllowAdd is false. That would keep the data clean, but the node would already be ticked, so I would have to set it back by hand or accept the same mismatch that Mark All has today. Changing how the box is drawn would not be enough either, because appearance alone does not refuse a click or a key press. Refusing the change up front keeps node and line in step, and the AfterCheckNode handler can stay as it is.

The condition on e.Node.Checked matters. Because the form accepts such ticks today, a saved set of lines may already contain a line with AllowAdd false and AddColumn true. If I refused every change on that line, the user could not take the wrong mark off one node at a time. With the extra condition, unticking passes through and AfterCheckNode writes false to the line. After that the node is unchecked, so ticking it again is refused.

I do not clear such old marks automatically. Merely opening the form and closing it would then alter saved data without the user asking, and other code that reads AddColumn may depend on what is stored. The mark stays visible, it can be removed, and it no longer counts towards the minimum. Unmark All also continues to clear every line regardless of AllowAdd, which gives a second way to get rid of it.

For the Save check, I count a line as unmarked when AddColumn is false or AllowAdd is false. Blocking the tick is not sufficient on its own, because an old saved mark would still satisfy the present condition. With A.AddColumn true from a saved set and B.AddColumn false, the present lines give noneMarked false, while the new condition gives true and asks the user to choose a column. A caller can notice this: a set whose only mark sits on such a line is now turned back. The message text and the boolean result keep their meaning.

For Mark All and Unmark All, I drop CheckAll and UncheckAll and let MarkUnmarkNodes work from the data. It updates the lines first, as it does now, and then walks the tree and sets each node's Checked from the AddColumn of its line. Mark All on A and B then leaves A's node unchecked and B's node checked, matching false and true in the lines. If A carries an old saved mark, Mark All leaves that line alone, and its node keeps showing the tick, which is again what the data says.

I keep the loop over _lines instead of updating lines only through the nodes. A line without a node would otherwise miss the update that it gets today. The walk over the nodes has to be recursive, since lines form a hierarchy, and it skips a node whose Tag is not a ReturnLine, in the same way as the check handler does. I wrap the walk in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree repaints once and is released even if something throws. Setting Checked from code probably does not raise the check events, but if it did, AfterCheckNode would only write back the value that the line already holds.

Nothing changes for the code that opens this form. FormWebServiceMaint passes the service, the selected method and the assembly interface, and an existing test constructs the form with null as the third argument. The constructor keeps its signature, and the new handler is attached in InitializeComponent beside the other treeList1 events. The comments that describe the ticks, Mark All and the Save check need to follow the new behaviour.

A test should use one line with AllowAdd false and one with AllowAdd true. It should pin down that ticking the first line is refused and leaves AddColumn false, that an existing mark on it can be removed, and that Save returns false when it is the only marked line. It should also call the Mark All and Unmark All handlers and compare every node's Checked with its line's AddColumn, including nodes below the first level. One case with the second line marked should confirm that Save still returns true.

@@ -2,9 +2,10 @@
  * Shows a web service method's return structure as a checkable tree and writes the user's column
  * choices back to the service. On load, the form reuses the service's saved ReturnLines or builds
  * a fresh set, then turns that flat list into tree nodes. Each node's Tag holds its ReturnLine, so
- * ticking a box updates that line directly. Every close path except Delete runs Save, which attaches new lines
- * to the service and refuses to close while no line is marked. Delete clears the lines unless a
- * map already uses this service.
+ * ticking a box updates that line directly; a line with AllowAdd false cannot be ticked. Every
+ * close path except Delete runs Save, which attaches new lines to the service and refuses to close
+ * while no line with AllowAdd true is marked. Delete clears the lines unless a map already uses
+ * this service.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// New lines are attached to the service before validation and stay attached even when this
-        /// returns false. The check covers all of the service's lines, not only new ones.
+        /// returns false. The check covers all of the service's lines, not only new ones, but a mark
+        /// on a line with AllowAdd false does not count.
         /// </summary>
         private bool Save()
         {
@@ -197,7 +199,8 @@
                 _service.ReturnLines.Add(returnLine);
             }
 
-            var noneMarked = _service.ReturnLines.All(x => x.AddColumn == false);
+            // a saved set can still hold a mark on a line that may not be added
+            var noneMarked = _service.ReturnLines.All(x => x.AddColumn == false || x.AllowAdd == false);
             if (noneMarked)
             {
                 MessageHelper.Show("Please select atleast one column to return.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -268,6 +271,19 @@
         }
 
         /// <summary>
+        /// Refuses to tick a line with AllowAdd false. The node still has its old state here, so a
+        /// mark that such a line already holds from a saved set can be removed, but not put back.
+        /// </summary>
+        private void treeList1_BeforeCheckNode(object sender, CheckNodeEventArgs e)
+        {
+            var returnLine = e.Node.Tag as ReturnLine;
+            if (returnLine != null && !returnLine.AllowAdd && !e.Node.Checked)
+            {
+                e.CanCheck = false;
+            }
+        }
+
+        /// <summary>
         /// This is how an individual tick reaches the data: the node's Tag links back to its
         /// ReturnLine.
         /// </summary>
@@ -367,24 +383,22 @@
         }
 
         /// <summary>
-        /// The tree is checked visually and the lines are updated directly, so the data does not
-        /// depend on per-node check events.
+        /// The lines are updated directly and the tree then takes its ticks from them, so the data
+        /// does not depend on per-node check events.
         /// </summary>
         private void btnMarkAll_Click(object sender, EventArgs e)
         {
-            treeList1.CheckAll();
             MarkUnmarkNodes(true);
         }
 
         private void btnUnmarkAll_Click(object sender, EventArgs e)
         {
-            treeList1.UncheckAll();
             MarkUnmarkNodes(false);
         }
 
         /// <summary>
-        /// Marking skips lines with AllowAdd false, so the tree can show ticks that those lines do
-        /// not hold; unmarking clears every line.
+        /// Marking skips lines with AllowAdd false; unmarking clears every line. The tree is
+        /// refreshed afterwards, so each tick shows what its line holds.
         /// </summary>
         private void MarkUnmarkNodes(bool mark)
         {
@@ -401,6 +415,30 @@
                 {
                     line.AddColumn = false;
                 }
+            }
+
+            treeList1.BeginUpdate();
+            try
+            {
+                RefreshNodeChecks(treeList1.Nodes);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of every node in the collection, and of all nodes below it, from the
+        /// AddColumn value of the line in the node's Tag.
+        /// </summary>
+        private void RefreshNodeChecks(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var returnLine = node.Tag as ReturnLine;
+                if (returnLine != null) node.Checked = returnLine.AddColumn;
+                RefreshNodeChecks(node.Nodes);
             }
         }
 
@@ -626,6 +664,7 @@
             this.treeList1.Size = new Size(808, 404);
             this.treeList1.TabIndex = 12;
             this.treeList1.CustomNodeCellEditForEditing += new GetCustomNodeCellEditEventHandler(this.treeList1_CustomNodeCellEditForEditing);
+            this.treeList1.BeforeCheckNode += new CheckNodeEventHandler(this.treeList1_BeforeCheckNode);
             this.treeList1.AfterCheckNode += new NodeEventHandler(this.treeList1_AfterCheckNode);
             this.treeList1.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(this.treeList1_CustomDrawNodeCell);
             this.treeList1.CustomDrawNodeCheckBox += new CustomDrawNodeCheckBoxEventHandler(this.treeList1_CustomDrawNodeCheckBox);
